The board tests only ever look at the row being acted on. Writing the own row, pressing the present button, writing another member's row and deleting a member are each checked for their own effect. None of them checks that the rest of the shared status file and mail folder are left alone. A write that clobbers a neighbouring row, or a deletion that takes another member's key or mailbox with it, would pass unnoticed. The suite should also prove that bystander rows, keys and mailboxes survive these actions. That includes deleting a member who never had a key or mailbox.

Every test in this class follows the same pattern. It sets up the common folder, opens a MainForm and does one thing. It then reads back the status line for the member it acted on and checks fields by position. StatusLine splits the matching row on commas, or returns null when no row has that id. This is enough to show that the intended row changed. It says nothing about the other rows in the same file, and those are the rows that matter most on a shared board. Every client rewrites one file that all members read, so a write for one member that drops or reorders another member's fields would damage everybody's view.

Look at OwnRowIsWrittenAndPresentClearsDestAndBack. Only the own row exists in that test, because Setup and the form's start are the only writers. So even in principle it cannot notice a write that disturbs other rows. ChangeToAnotherMemberIsQueuedAndAppliedByReload has two rows but inspects only hanako's. The own row, which the start wrote with the start event, is never read again after WriteMember("hanako", ...). DeletedMemberLosesRowKeyAndMailbox checks that hanako's row, key and mailbox are gone and that the own row still exists. But there is no other member whose key or mailbox could be lost by mistake. A deletion that cleared every mailbox in the public post directory would pass.

So the purpose is one: pin down that actions on one member leave everyone else untouched. I keep the existing assertions exactly as they are and add bystanders plus whole-row comparisons around them. I do not want to spell out every expected field of a bystander row by hand. That would duplicate the file format in the test and guess at fields nobody has asserted so far. Instead I read the bystander's row once before the action and compare the whole split array afterwards. xUnit's Assert.Equal on two string arrays compares element by element, so any changed, missing or extra field fails.

There is a trap in comparing snapshots. If the snapshot itself is null because the row was never written, then comparing null with a later null passes trivially. So I want a small helper, Snapshot, that calls StatusLine, asserts NotNull and returns the fields. Every "before" read goes through it. The "after" read uses plain StatusLine, so a vanished row shows up as a mismatch rather than a crash.

The hanako row literal is now needed in four tests, so it becomes a constant next to the helpers. The mailbox path is built as Path.Combine(Mail.GetPublicPostDirectory(), id + ".mailbox") in several places, and a helper keeps that one expression in one spot. The existing deletion test keeps its check that hanako's mailbox no longer exists. It just goes through the helper, which builds the same path.

For a second bystander I need a member with a row, a public key and a mailbox. The file already calls TestHelper.WriteLines with a single row. I cannot be sure whether a second call appends or replaces, so I do not rely on it for a second row. Status.Instance.WriteStatus with ten arguments is already used in the startup test to write a row outside the form. I use the same call shape to give "jiro" a row with empty destination, return time and the two following values, passing null for the last four as that test does. Mail.SetPublicKey and File.WriteAllText are already used for hanako, so jiro gets "key2" and an empty mailbox the same way. One helper does all three and returns the snapshot of jiro's row. The snapshot is taken before the window opens, so the comparison also covers whatever the form's own start writes.

In the own-row test I first write HANAKO_ROW and snapshot it. After form.WriteMember(OWN_ID, "会議室", "15:00", "", "メモ", "3F"), hanako's row must equal the snapshot. After the present button it must still equal it. While I am there I sharpen the own-row checks to match what the comment above them already promises. Today the test checks fields 2, 3, 10 and 11 but not 4, though the comment says the arguments land in fields 2, 3, 4, 10 and 11. So I check fields 2 to 4 as "会議室", "15:00", "". The header says field 6 names who wrote the row, so I also check that own[6] is OWN_ID. No existing check is loosened.

In the change test I snapshot the own row inside the using block, after the start has written it and before WriteMember("hanako", ...). Afterwards the own row must match that snapshot. For example, today the own row reads back with "起動" in field 7 right after the start. If writing hanako's row also rewrote the own row's event or cleared its destination, the old test would pass, because it never reads the own row again. The new comparison fails on the first differing field. The existing hanako assertions stay as they are: fields 2 to 4, writer field 6 and the kept field 9 "10.0.0.2".

In the original deletion test jiro is added alongside hanako. After DeleteMember("hanako"), jiro's row must equal its snapshot, GetPublicKey("jiro") must still be "key2" and jiro's mailbox file must still exist. Take a deletion that walked the public post directory and removed every mailbox. Today it passes, because the only assertion on mailboxes is that hanako's is gone. With the new lines, File.Exists(MailboxPath("jiro")) is false and the test fails.

I do not compare the own row whole after a deletion. DeleteMember might reasonably record something on the deleting member's own row, and nothing in the present tests says otherwise. So there I keep the existing NotNull check. Bystanders that are neither the actor nor the target have no such excuse, so those are compared whole.

The last gap is deleting a member who has neither a key nor a mailbox. Every member who joined but never used mail is in that state. The present deletion test always sets up both, so it cannot tell whether DeleteMember copes when there is nothing to remove. A new fact writes hanako's row without key or mailbox and adds jiro with both. It then deletes hanako and checks that hanako's row is gone, the own row remains, and jiro's row, key and mailbox are intact. I deliberately do not assert what GetPublicKey returns for a key that was never set. The existing comment only speaks of a removed key reading back as an empty string, and I do not want to widen that claim.

One edge case is time stamps. Field 5 of HANAKO_ROW is "2026/12/01 09:00:00". Comparing whole rows assumes that rows the client merely carries over are written back unchanged. The change test already relies on that for field 9, which "keeps its stored value", so the whole-row comparison extends a property the suite already assumes rather than inventing one. If a comparison fails only on field 5, the failure message will show exactly that field. That is useful information rather than noise.

The header comment describes how StatusLine is used. I extend it with one sentence on the snapshot approach, so a reader knows why some rows are read before the action. The StatusLine comment about returning null stays true, because the deletion tests still rely on it.

@@ -4,7 +4,9 @@
  * is disposed before the next one opens. StatusLine reads the status file back and splits one
  * member's row on commas, so the assertions check fields by position: 0 id, 1 name, 2 destination,
  * 3 return time, 4 the third value passed to WriteMember, 6 who wrote the row, 7 event, 8 version,
- * 10 memo and 11 floor.
+ * 10 memo and 11 floor. Rows of members a test does not act on are read once before the action
+ * and compared whole afterwards, so a write or deletion that disturbs a neighbouring row, key or
+ * mailbox fails the test.
  */
 using System;
 using System.IO;
@@ -27,6 +29,33 @@
             return TestHelper.ReadLines(Status.GetStatusFileFullName()).Select(l => l.Split(',')).FirstOrDefault(f => f[0] == id);
         }
 
+        // A second member's stored row, written before the window opens by the tests that need one.
+        const string HANAKO_ROW = "hanako,佐藤花子,,,,2026/12/01 09:00:00,hanako,起動,1.0.0,10.0.0.2,,2F";
+
+        static string[] Snapshot(string id)
+        {
+            // Reads a row that must exist, so a later comparison against it cannot pass on two
+            // nulls.
+            string[] fields = StatusLine(id);
+            Assert.NotNull(fields);
+            return fields;
+        }
+
+        static string MailboxPath(string id)
+        {
+            return Path.Combine(Mail.GetPublicPostDirectory(), id + ".mailbox");
+        }
+
+        static string[] AddJiroWithKeyAndMailbox()
+        {
+            // A bystander for the deletion tests: its row, public key and mailbox must all survive
+            // deleting someone else. Returns the row as stored before the window opens.
+            Status.Instance.WriteStatus("jiro", "鈴木次郎", "", "", "", "", null, null, null, null);
+            Mail.SetPublicKey("jiro", "key2");
+            File.WriteAllText(MailboxPath("jiro"), "");
+            return Snapshot("jiro");
+        }
+
         [Fact]
         public void StartWritesOwnRowWithStartEventAndLogLine()
         {
@@ -47,24 +76,32 @@
         public void OwnRowIsWrittenAndPresentClearsDestAndBack()
         {
             TestHelper.Setup();
-            using (MainForm form = TestHelper.NewMainForm())
-            {
-                // The arguments land in fields 2, 3, 4, 10 and 11, and the destination also
-                // appears in CI's destination list.
+            // Another member's row sits in the file as a bystander that no step here may change.
+            TestHelper.WriteLines(Status.GetStatusFileFullName(), HANAKO_ROW);
+            string[] hanako = Snapshot("hanako");
+            using (MainForm form = TestHelper.NewMainForm())
+            {
+                // The arguments land in fields 2, 3, 4, 10 and 11, field 6 names the own id, the
+                // destination also appears in CI's destination list, and the bystander row stays
+                // exactly as it was stored.
                 form.WriteMember(TestHelper.OWN_ID, "会議室", "15:00", "", "メモ", "3F");
                 string[] own = StatusLine(TestHelper.OWN_ID);
-                Assert.Equal(new[] { "会議室", "15:00" }, own.Skip(2).Take(2));
+                Assert.Equal(new[] { "会議室", "15:00", "" }, own.Skip(2).Take(3));
+                Assert.Equal(TestHelper.OWN_ID, own[6]);
                 Assert.Equal("メモ", own[10]);
                 Assert.Equal("3F", own[11]);
                 Assert.Contains("会議室", CI.ReadDest());
+                Assert.Equal(hanako, StatusLine("hanako"));
 
                 // The form must be shown before PerformClick will raise Click. The present button
-                // then empties the destination and return time but leaves the memo in field 10.
+                // then empties the destination and return time but leaves the memo in field 10,
+                // and the bystander row is still untouched.
                 form.Show();
                 ((Button)form.Controls.Find("buttonPresent", true)[0]).PerformClick();
                 own = StatusLine(TestHelper.OWN_ID);
                 Assert.Equal(new[] { "", "" }, own.Skip(2).Take(2));
                 Assert.Equal("メモ", own[10]);
+                Assert.Equal(hanako, StatusLine("hanako"));
             }
         }
 
@@ -74,18 +111,21 @@
             TestHelper.Setup();
             // Writes a second member's row before the window opens, so the form starts with two
             // rows.
-            TestHelper.WriteLines(Status.GetStatusFileFullName(), "hanako,佐藤花子,,,,2026/12/01 09:00:00,hanako,起動,1.0.0,10.0.0.2,,2F");
-            using (MainForm form = TestHelper.NewMainForm())
-            {
+            TestHelper.WriteLines(Status.GetStatusFileFullName(), HANAKO_ROW);
+            using (MainForm form = TestHelper.NewMainForm())
+            {
+                // The own row as the start wrote it, before anyone else's row is changed.
+                string[] own = Snapshot(TestHelper.OWN_ID);
                 form.WriteMember("hanako", "外出", "17:00", "直帰", "", "2F");
                 // Writing another member's row leaves no file in the commission directory. The row
-                // already carries the new values, field 6 names the own id as writer, and field 9
-                // keeps its stored value.
+                // already carries the new values, field 6 names the own id as writer, field 9
+                // keeps its stored value, and the own row is left exactly as the start wrote it.
                 Assert.Empty(Directory.GetFiles(Status.GetCommissionDirectory()));
                 string[] hanako = StatusLine("hanako");
                 Assert.Equal(new[] { "外出", "17:00", "直帰" }, hanako.Skip(2).Take(3));
                 Assert.Equal(TestHelper.OWN_ID, hanako[6]);
                 Assert.Equal("10.0.0.2", hanako[9]);
+                Assert.Equal(own, StatusLine(TestHelper.OWN_ID));
             }
         }
 
@@ -93,11 +133,13 @@
         public void DeletedMemberLosesRowKeyAndMailbox()
         {
             TestHelper.Setup();
-            TestHelper.WriteLines(Status.GetStatusFileFullName(), "hanako,佐藤花子,,,,2026/12/01 09:00:00,hanako,起動,1.0.0,10.0.0.2,,2F");
+            TestHelper.WriteLines(Status.GetStatusFileFullName(), HANAKO_ROW);
             // Gives the member a public key and an empty mailbox file, so the test can see
-            // DeleteMember remove both along with the row.
+            // DeleteMember remove both along with the row. A second member with its own key and
+            // mailbox must keep all three.
             Mail.SetPublicKey("hanako", "key");
-            File.WriteAllText(Path.Combine(Mail.GetPublicPostDirectory(), "hanako.mailbox"), "");
+            File.WriteAllText(MailboxPath("hanako"), "");
+            string[] jiro = AddJiroWithKeyAndMailbox();
             using (MainForm form = TestHelper.NewMainForm())
             {
                 form.DeleteMember("hanako");
@@ -105,7 +147,29 @@
                 Assert.NotNull(StatusLine(TestHelper.OWN_ID));
                 // A removed key reads back as an empty string, not null.
                 Assert.Equal("", Mail.GetPublicKey("hanako"));
-                Assert.False(File.Exists(Path.Combine(Mail.GetPublicPostDirectory(), "hanako.mailbox")));
+                Assert.False(File.Exists(MailboxPath("hanako")));
+                Assert.Equal(jiro, StatusLine("jiro"));
+                Assert.Equal("key2", Mail.GetPublicKey("jiro"));
+                Assert.True(File.Exists(MailboxPath("jiro")));
+            }
+        }
+
+        [Fact]
+        public void DeletedMemberWithoutKeyOrMailboxLeavesOthersAlone()
+        {
+            TestHelper.Setup();
+            TestHelper.WriteLines(Status.GetStatusFileFullName(), HANAKO_ROW);
+            // This time the deleted member has neither a public key nor a mailbox, while the
+            // bystander has both; deletion must still drop the row and touch nothing else.
+            string[] jiro = AddJiroWithKeyAndMailbox();
+            using (MainForm form = TestHelper.NewMainForm())
+            {
+                form.DeleteMember("hanako");
+                Assert.Null(StatusLine("hanako"));
+                Assert.NotNull(StatusLine(TestHelper.OWN_ID));
+                Assert.Equal(jiro, StatusLine("jiro"));
+                Assert.Equal("key2", Mail.GetPublicKey("jiro"));
+                Assert.True(File.Exists(MailboxPath("jiro")));
             }
         }
 
